A button that already shows a cell cannot properly be given another one. The new picture stays at full size and untinted until the button happens to be resized. The old bitmap is never released. A colour painted for the earlier cell stays behind the new picture. Even on a fresh button, an icon first appears in its raw colour and is tinted only on the first resize.

Wanted: an icon shows in the cell's icon colour from the start, and setting a cell on a button already on screen fits the picture at once. Nothing from the previous cell's picture or background should be left over.

Today the Celda setter and OnResize load a cell's picture in two different ways. The setter calls LoadIcon or LoadImage, which put the full-size embedded icon or a copy of the image file into this.Image. LoadIcon reads the raw resource and never applies ColorIcono. OnResize reads the source again, through DrawIcon for an icon (which does tint it) or through a file copy, and scales it to fit above the caption. So the picture a user sees depends on whether a resize has happened yet.

For a button built once and then laid out, the gap is short: the layout resizes it and OnResize replaces the raw icon with a tinted, scaled one. Callers create each PerseoButton with an object initializer that sets Celda, so this first-time path must keep working exactly as it does.

The setter has a second weakness. Nothing in it releases the image it replaces. The no-picture branch sets this.Image to null and drops the old bitmap undisposed, and LoadIcon and LoadImage overwrite it the same way. Colours leak across cells too. The no-picture branch sets BackColor to ColorFondo. The image-path branch never touches BackColor or UseVisualStyleBackColor. The icon branch with a zero-alpha background only sets UseVisualStyleBackColor and leaves an explicit BackColor in place. Assigning a new cell to a button that is already on screen therefore gives a full-size, untinted picture over whatever background the previous cell left. No resize is coming, because the button's size has not changed.

Take an example. A 100x120 client with a caption 20 high leaves a height of 36. Suppose a cell with a 64x64 icon and a non-black icon colour replaces another cell on such a button. Now the button shows the raw 64x64 icon in its original colours at the top centre, the ImageAlign the last resize set, and keeps showing it. The bitmap of the old cell is never disposed. After the change, the setter loads the tinted icon and, since the handle exists, fits it at once: min(100/64, 84/64) = 1.3125, so an 84x84 tinted icon, and the old bitmap is disposed.

My plan is to give the picture one source. A private LoadSource returns the unscaled picture of the current cell. For a non-zero IdIcono that is DrawIcon's tinted icon. Otherwise it is a copy of the file at GetFullPathImage, made through a temporary Bitmap so the file is not held open. It returns null when the cell has neither or anything throws. The setter and the fitting code both use it, which makes LoadIcon and LoadImage redundant, so I fold them into it. A fresh button therefore shows the tinted icon before its first resize, which is the only visible difference for callers who set Celda once. The task asks for that.

I also fix a small inconsistency in DrawIcon along the way. It takes idIcon but builds the resource name from this.celda.IdIcono. Every call passes celda.IdIcono, so the result is the same today, but a helper that ignores its argument is a trap once it has a second caller. I make it use idIcon and update its summary. If no resource with that name exists, the stream is null and the Bitmap constructor throws. LoadSource catches that, just as LoadIcon caught it before.

The scaling body moves out of OnResize into a private FitImage. OnResize then just calls base.OnResize and FitImage, keeping the old order: base first, then the early return when Image is null. The setter calls FitImage too. I considered calling it unconditionally at the end of the setter, but that would change the first-time path. A freshly constructed Button has its small default size, so the 16-pixel margin plus a caption would usually reach the client height and the setter would install the 1x1 placeholder. If the layout then gave the button the same size, no resize would follow and the picture would be lost. Guarding the call with IsHandleCreated keeps the fresh-button path as it is: a full-size picture until the first resize. A button already on screen, the case the task is about, gets fitted immediately.

Inside FitImage the picture now comes from LoadSource under a using. The scaled bitmap is drawn completely before it is assigned to this.Image, instead of being assigned first and drawn into afterwards. This also closes a leak. Before, if creating the scaled bitmap threw (for instance a proportion that gives a zero width), the unscaled image was never disposed, because its Dispose came after the throw. With using it always is. When LoadSource returns null, say the image file was deleted after the first load, FitImage keeps the current picture. The trailing check that disposes previous only when this.Image changed then leaves it alone. That matches today's effect, where the file constructor threw inside the try and this.Image stayed as it was.

In the setter I remember this.Image before the branches. After them, I dispose it if it is non-null and no longer the shown image. LoadSource always returns a new bitmap or null, so a real replacement always disposes the old one. The no-picture branch's null also releases it now.

For the background, the image-path branch calls ResetBackColor and sets UseVisualStyleBackColor to true, and the zero-alpha icon branch also calls ResetBackColor before it sets UseVisualStyleBackColor. On a fresh button this makes no difference. ResetBackColor does nothing when no colour was set. ButtonBase already reports UseVisualStyleBackColor as true while BackColor is unset and equals the control colour, so setting it explicitly keeps the same look. Only a button that is reused loses the stale colour.

Edge cases I am watching. A cell whose icon id is non-zero but whose resource does not exist gives a null picture from LoadSource, the same as LoadIcon gave. FitImage then returns early because Image is null, exactly as OnResize did. DrawIcon still returns the untinted icon when the colour equals Color.Black. The fitting still reads celda, so the header's rule that Celda must be set before a resize that finds an image still holds, and I reword it to speak of the fitting rather than of OnResize. Disposing the old picture happens after the new one is assigned, so the button never paints a disposed bitmap. The no-picture branch still centres the caption on ColorFondo, and the header comment needs to mention the immediate fit and the cleanup.

A test should set an icon cell with a red ColorIcono on a new button and check that the pixels of Image carry that red before any resize. It should also show a button on a form, size it to a 100x120 client, assign a second cell with a 64x64 icon, and expect an 84x84 image right away with the previous bitmap disposed. A third case assigns a cell with a background colour and no picture, then an image-path cell, and expects BackColor back at its default with UseVisualStyleBackColor true. A fourth points an image cell at a file, deletes the file, and resizes, expecting the picture to remain.

@@ -1,9 +1,11 @@
 /*
  * A button that shows one Celda (its name, font, visibility, flat style, background colour and an
  * embedded icon or an image file) and calls its Play on mouse down and Stop on mouse up, reporting
- * any exception in a message box. The Celda setter loads the full-size picture, and each resize
- * rebuilds it from its source, scaled to fit above the caption, then disposes the bitmap it
- * replaced. Celda must be set before a resize that finds an image, because OnResize reads celda.
+ * any exception in a message box. The Celda setter loads the full-size picture, with an icon already
+ * in the cell's icon colour, and each resize rebuilds it from its source, scaled to fit above the
+ * caption, then disposes the bitmap it replaced. A cell set on a button whose handle already exists
+ * is fitted at once, and the picture and colours of the cell it replaces are dropped. Celda must be
+ * set before a resize that finds an image, because the fitting reads celda.
  */
 using NORDEREN.Perseo2.libperseo;
 using System;
@@ -24,25 +26,35 @@
         }
         this.TextAlign = ContentAlignment.BottomCenter;
         // A non-zero icon id wins over an image path; the cell's background is applied only when
-        // its alpha is non-zero, otherwise the visual-style background is kept.
+        // its alpha is non-zero, otherwise the visual-style background is used. The picture and
+        // background of a cell set before are replaced, so a button can be given another cell.
+        Image previous = this.Image;
         if (celda.IdIcono != 0) {
-          LoadIcon();
+          this.Image = LoadSource();
           if (celda.ColorFondo.Alpha != 0) {
             this.UseVisualStyleBackColor = false;
             this.BackColor = celda.ColorFondo;
           } else {
+            this.ResetBackColor();
             this.UseVisualStyleBackColor = true;
           }
         } else if (!string.IsNullOrEmpty(celda.GetFullPathImage())) {
-          LoadImage();
+          this.Image = LoadSource();
+          this.ResetBackColor();
+          this.UseVisualStyleBackColor = true;
         } else {
           // With neither icon nor image, the caption is centred on the cell's background colour.
           this.Image = null;
           this.BackColor = celda.ColorFondo;
           this.TextAlign = ContentAlignment.MiddleCenter;
         }
+        // The picture of the cell set before is no longer shown.
+        if (previous != null && previous != this.Image) previous.Dispose();
         this.Visible = celda.Visible;
         this.Font = celda.Formato;
+        // A button already on screen may get no resize for the new cell, so its picture is fitted
+        // to the current size at once; a new button waits for its first resize as before.
+        if (this.IsHandleCreated) FitImage();
       }
     }
 
@@ -78,11 +90,20 @@
     }
 
     protected override void OnResize(EventArgs e) {
+      base.OnResize(e);
+      FitImage();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown picture from its source, scaled to fit the client area above the caption,
+    /// and disposes the bitmap it replaces. Does nothing when no icon or image was loaded, and keeps
+    /// the current picture when its source cannot be loaded again.
+    /// </summary>
+    private void FitImage() {
       // Starts as a 16-pixel margin to which the measured caption height is added. Example: a
       // 100x120 client with a caption 20 high gives 36, so a 64x64 icon scales by min(100/64,
       // 84/64) = 1.3125 to 84x84.
       int height = 16;
-      base.OnResize(e);
       // Nothing to scale when no icon or image was loaded.
       if (this.Image == null) return;
       this.ImageAlign = ContentAlignment.MiddleCenter;
@@ -108,24 +129,18 @@
         this.Image = new Bitmap(1, 1);
       } else {
         try {
-          Image image = null;
-          if (celda.IdIcono != 0) {
-            image = DrawIcon(celda.IdIcono, celda.ColorIcono);
-          } else {
-            // Copying into a new Bitmap lets the file-backed one be disposed at once, so the file
-            // is not held open.
-            using (Bitmap tmpBitmap = new Bitmap(celda.GetFullPathImage())) {
-              image = new Bitmap(tmpBitmap);
+          // The unscaled source is no longer needed once drawn into the scaled copy.
+          using (Image image = LoadSource()) {
+            if (image != null) {
+              float prop = Math.Min((float)this.ClientSize.Width / (float)image.Size.Width,
+                  (float)(this.ClientSize.Height - height) / (float)image.Size.Height);
+              Bitmap scaled = new Bitmap((int)(image.Size.Width * prop), (int)(image.Size.Height * prop));
+              using (var graphic = Graphics.FromImage(scaled)) {
+                graphic.DrawImage(image, 0, 0, image.Size.Width * prop, image.Size.Height * prop);
+              }
+              this.Image = scaled;
             }
           }
-          float prop = Math.Min((float)this.ClientSize.Width / (float)image.Size.Width,
-              (float)(this.ClientSize.Height - height) / (float)image.Size.Height);
-          this.Image = new Bitmap((int)(image.Size.Width * prop), (int)(image.Size.Height * prop));
-          using (var graphic = Graphics.FromImage(this.Image)) {
-            graphic.DrawImage(image, 0, 0, image.Size.Width * prop, image.Size.Height * prop);
-          }
-          // The unscaled source is no longer needed once drawn into the scaled copy.
-          image.Dispose();
         } catch {
         }
       }
@@ -135,34 +150,37 @@
       this.ResumeLayout();
     }
 
-    private void LoadImage() {
+    /// <summary>
+    /// Loads the unscaled picture of the current cell: its embedded icon in the cell's icon colour
+    /// when the icon id is non-zero, or else a copy of its image file. Returns null when the cell has
+    /// neither or the picture cannot be loaded, so the button then shows no image.
+    /// </summary>
+    private Bitmap LoadSource() {
       try {
-        using (Bitmap tmpBitmap = new Bitmap(celda.GetFullPathImage())) {
-          this.Image = new Bitmap(tmpBitmap);
+        if (celda.IdIcono != 0) {
+          return DrawIcon(celda.IdIcono, celda.ColorIcono);
+        }
+        string path = celda.GetFullPathImage();
+        if (string.IsNullOrEmpty(path)) return null;
+        // Copying into a new Bitmap lets the file-backed one be disposed at once, so the file is
+        // not held open.
+        using (Bitmap tmpBitmap = new Bitmap(path)) {
+          return new Bitmap(tmpBitmap);
         }
       } catch {
-        this.Image = null;
-      }
-    }
-
-    private void LoadIcon() {
-      try {
-        // The resource name is built from IdIcono; if no such resource exists the stream is null,
-        // the Bitmap constructor throws and the button shows no image.
-        this.Image = new Bitmap(this.GetType().Assembly.GetManifestResourceStream($@"NORDEREN.Perseo2.PerseoGui.res.botones.b{this.celda.IdIcono}.png"));
-      } catch {
-        this.Image = null;
+        return null;
       }
     }
 
     /// <summary>
-    /// Loads the embedded icon for the current cell and, unless the colour is black, overwrites the
+    /// Loads the embedded icon with the given id and, unless the colour is black, overwrites the
     /// red, green and blue of every pixel with that colour while leaving alpha unchanged, so the
-    /// icon's shape stays and only its colour changes.
+    /// icon's shape stays and only its colour changes. The resource name is built from the id; if no
+    /// such resource exists the stream is null and the Bitmap constructor throws.
     /// </summary>
     private unsafe Bitmap DrawIcon(int idIcon, Color colorIcon) {
       if (idIcon == 0) return null;
-      Bitmap image = new Bitmap(this.GetType().Assembly.GetManifestResourceStream($@"NORDEREN.Perseo2.PerseoGui.res.botones.b{this.celda.IdIcono}.png"));
+      Bitmap image = new Bitmap(this.GetType().Assembly.GetManifestResourceStream($@"NORDEREN.Perseo2.PerseoGui.res.botones.b{idIcon}.png"));
       if (colorIcon == Color.Black)
         return image;
 
